The Android video wrapper sends beauty and faceu requests straight to the Java object and keeps nothing itself. If a request arrives before Create has set that object up, it fails and is lost. After Destroy and a new Create, any effect the player had on is silently dropped. The game also has no way to ask which effect is currently active.

The wrapper should remember the last beauty and faceu choices and send them again each time Create succeeds. It should let callers read the current choice and explicitly clear what it remembers.

Today every effect call on Video is a single forward. OpenBeauty sends openBeauty, OpenFaceuWithID sends openFaceuWithID, OpenFaceuWithIDAndPath sends openFaceuWithIDAndPath and StopFaceu sends stopFaceu. Each goes through AndroidMgr.SafeCall on videoObj. The only place videoObj is set is Create, from getInstance on the Java class, and the comment on the field says so: every other member calls on this object, so Create has to run first. The file comment says that a call the Java side cannot take is logged and gives a default. An effect request sent before Create, or after getInstance failed, therefore only logs and then disappears.

The same loss happens across a rebuild. Destroy sends destroy to the Java side, and a later Create fetches the instance again and runs initVideo. The wrapper keeps no record of what the player picked, so a faceu or beauty setting the player had on is not there any more. The Java side probably does not keep effect state through its own destroy. Whether it does still has to be checked, but the wrapper should not depend on it either way.

What I want is for Video to own the player's effect choice. It should record the last beauty on/off and the last faceu (id, plus path when one was given). It should send those again whenever Create succeeds, and it should expose them for reading. This fits the wrapper's job of being the game's single view of the video service. The Java object can come and go, but the game's intent should stay.

The record is three private fields: chosenBeauty as a bool?, chosenFaceuID and chosenFaceuPath as strings. I make beauty nullable on purpose. If it were a plain bool, a fresh Video would look as if OpenBeauty(false) had been asked for, and every Create would send openBeauty(false) even when the game never touched beauty. With null meaning "never asked", ApplyEffects only sends openBeauty after OpenBeauty has been called at least once. chosenFaceuPath being null tells apart a faceu opened by id alone from one opened with a path. Then the replay can use the same Java method the game used originally.

The effect members keep their Java calls exactly as they are and only record first. OpenFaceuWithID sets the id and clears the path. OpenFaceuWithIDAndPath sets both. StopFaceu clears both. OpenBeauty stores the flag. I record whether or not the Java call works, because the Java call's success is not checked here. Those members return nothing, and the SafeCall result is already thrown away today. Recording regardless is also what makes the "asked before Create" case work. The request still logs its failed call as before, but the choice is kept.

Create keeps its steps: getInstance, then initVideo with the Unity player. It now holds the initVideo result in a local. Only when that is true does it call ApplyEffects, and then it returns the same value as before. I considered replaying on every Create regardless of the result, but a failed initVideo most likely means nothing further will work, so sending more calls would only add log noise. I also considered replaying lazily on the first frame query, but that would tie effect state to rendering code that has nothing to do with it. Create is the one point where a new Java object appears, so that is where the replay belongs.

ApplyEffects sends beauty first, then the faceu. Ordering them that way is a choice, not something the Java side demands as far as I know. Beauty is a whole-image filter and a faceu sits on top of it, which seems the natural order. For the faceu it picks openFaceuWithIDAndPath when a path is stored and openFaceuWithID otherwise. The replay therefore sends the same arguments the game last sent. I do not check deviceIsSupportBeauty or deviceIsSupportFaceu in the replay, because OpenBeauty and the OpenFaceu calls do not check them either. Adding the check only on replay would make the two paths behave differently.

Destroy does not clear the record. Keeping the choice through a rebuild is the whole point. A caller who really wants a clean start, for example when the player logs out, needs a way to say so. For that I add ForgetEffects. It resets the three fields and sends nothing to Java, so it does not double as "turn effects off now". StopFaceu and OpenBeauty(false) remain the way to do that, and the doc comment says so. I also add two read-only properties, IsBeautyOpen and CurrentFaceuID. A settings screen can then show the current state without keeping its own copy that could drift from the wrapper's.

IsBeautyOpen returns chosenBeauty == true, so both "never asked" and "asked off" read as false. That is the answer a toggle needs. It says nothing about device support, which deviceIsSupportBeauty already answers. CurrentFaceuID returns the stored id or null. These are new members on Video rather than on IVideo. I am not widening the abstract interface from one platform file, and the other platform implementations would all need matching members first.

Take a concrete case. The game calls OpenBeauty(true) before Create. Today SafeCall gets a null target, logs, and the request is gone. When Create later runs and initVideo returns true, beauty stays off. With the new lines the same call still logs, but chosenBeauty becomes true. When Create's initVideo returns true, ApplyEffects sends openBeauty with true to the new object, and IsBeautyOpen reads true throughout.

A second case covers the rebuild. The game calls OpenFaceuWithIDAndPath("a", "p"), later Destroy, then Create. Today the new Java object starts with no faceu. With the new lines chosenFaceuID is "a" and chosenFaceuPath is "p" through the Destroy. When initVideo returns true, openFaceuWithIDAndPath is sent again with "a" and "p". If the game had called StopFaceu before Destroy, both fields would be null and nothing faceu-related would be sent.

There are a few edge cases. OpenFaceuWithID(null) stores null, which reads as "no faceu", and nothing is replayed for it. That seems the most sensible reading of a null id, and the Java call itself is forwarded unchanged as before. Opening by id after opening with a path clears the old path, so a replay cannot pair a new id with a stale path. Calling Create twice without Destroy replays twice. That sends the same state again, which should be harmless. Nothing changes for the int-returning members, the frame and texture members, the preview calls or CloseMic. Their Java calls, fallbacks and return values stay exactly as they are.

A test should pin down several things. OpenBeauty before a successful Create leads to one openBeauty call with the stored flag right after initVideo. A Video on which OpenBeauty was never called sends no openBeauty during Create. A failed initVideo sends no effect calls. StopFaceu before Destroy means no faceu call during the next Create. ForgetEffects clears both properties and stops the replay without sending anything itself. I also update the class and file comments, the Create comment and a new Destroy comment, so the described behaviour matches the remembered state.

@@ -1,7 +1,8 @@
 /*
  * The voice and video service on Android: each call goes to the phone's Java side through
  * AndroidMgr (the service answers through VideoCallback). Where the Java side can't be called the
- * call is logged and gives VideoCfg's defaults.
+ * call is logged and gives VideoCfg's defaults. The beauty and faceu choices are also remembered
+ * here, so they survive a call made before Create and a Destroy/Create rebuild of the Java side.
  */
 using System;
 using UnityEngine;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Every IVideo member is forwarded to one Java object. The calls go through
     /// AndroidMgr.SafeCall, which takes a default value and gives it back when the Java call can't
-    /// be made.
+    /// be made. The last beauty and faceu choices are kept on this side and sent again whenever
+    /// Create succeeds; IsBeautyOpen and CurrentFaceuID read them and ForgetEffects clears them.
     /// </summary>
     public class Video : IVideo
     {
@@ -22,6 +24,17 @@
         private AndroidJavaObject videoObj;
 
         /// <summary>
+        /// The effect choices last asked for through OpenBeauty and the OpenFaceu calls. They are
+        /// kept across Destroy and given to the Java side again each time Create succeeds, so a
+        /// choice made before Create, or before the Java side was rebuilt, is not lost.
+        /// chosenBeauty stays null until OpenBeauty is first called; chosenFaceuID is null while no
+        /// faceu is chosen, and chosenFaceuPath is null when the faceu was opened without a path.
+        /// </summary>
+        private bool? chosenBeauty;
+        private string chosenFaceuID;
+        private string chosenFaceuPath;
+
+        /// <summary>
         /// Used by the members that return an int status. When the call can't be made they get
         /// VideoCfg.defualtError; StartAudio treats 0 as success.
         /// </summary>
@@ -51,7 +64,8 @@
 
         /// <summary>
         /// Returns the bool that SafeCall gives for initVideo, which is passed the Unity player
-        /// object.
+        /// object. When that is true the remembered beauty and faceu choices are applied to the new
+        /// Java object; when it is false nothing more is sent and the choices stay remembered.
         /// </summary>
         public override bool Create()
         {
@@ -59,7 +73,35 @@
             videoObj = AndroidMgr.SafeCall<AndroidJavaObject>(null, _class, "getInstance");
             // If getInstance failed, videoObj is null here and initVideo goes through SafeCall
             // with that null target.
-            return AndroidMgr.SafeCall(videoObj, "initVideo", AndroidMgr.singleton.GetUnityPlayer());
+            bool created = AndroidMgr.SafeCall(videoObj, "initVideo", AndroidMgr.singleton.GetUnityPlayer());
+            if (created)
+            {
+                ApplyEffects();
+            }
+            return created;
+        }
+
+        /// <summary>
+        /// Sends the remembered choices to the Java object: beauty first, only if OpenBeauty has
+        /// been called, then the faceu through the same Java method it was first opened with.
+        /// </summary>
+        void ApplyEffects()
+        {
+            if (chosenBeauty.HasValue)
+            {
+                AndroidMgr.SafeCall(videoObj, "openBeauty", chosenBeauty.Value);
+            }
+            if (chosenFaceuID != null)
+            {
+                if (chosenFaceuPath != null)
+                {
+                    AndroidMgr.SafeCall(videoObj, "openFaceuWithIDAndPath", chosenFaceuID, chosenFaceuPath);
+                }
+                else
+                {
+                    AndroidMgr.SafeCall(videoObj, "openFaceuWithID", chosenFaceuID);
+                }
+            }
         }
 
         /// <summary>
@@ -167,6 +209,10 @@
             AndroidMgr.SafeCall(videoObj, "stopPreview");
         }
 
+        /// <summary>
+        /// Destroys the Java side but keeps the remembered beauty and faceu choices, which the next
+        /// successful Create applies again. ForgetEffects clears them.
+        /// </summary>
         public override void Destroy()
         {
             AndroidMgr.SafeCall(videoObj, "destroy");
@@ -191,23 +237,34 @@
             return Call("stopPullAudioStream", uid, sn);
         }
 
+        /// <summary>
+        /// The faceu and beauty calls record the choice before forwarding it, so it is kept even
+        /// when the Java call can't be made yet and is sent again by the next successful Create.
+        /// </summary>
         public override void OpenFaceuWithID(string faceuID)
         {
+            chosenFaceuID = faceuID;
+            chosenFaceuPath = null;
             AndroidMgr.SafeCall(videoObj, "openFaceuWithID", faceuID);
         }
 
         public override void OpenFaceuWithIDAndPath(string faceuID, string path)
         {
+            chosenFaceuID = faceuID;
+            chosenFaceuPath = path;
             AndroidMgr.SafeCall(videoObj, "openFaceuWithIDAndPath", faceuID, path);
         }
 
         public override void StopFaceu()
         {
+            chosenFaceuID = null;
+            chosenFaceuPath = null;
             AndroidMgr.SafeCall(videoObj, "stopFaceu");
         }
 
         public override void OpenBeauty(bool open)
         {
+            chosenBeauty = open;
             AndroidMgr.SafeCall(videoObj, "openBeauty", open);
         }
 
@@ -222,6 +279,34 @@
         public override bool deviceIsSupportFaceu()
         {
             return Is("deviceIsSupportFaceu");
+        }
+
+        /// <summary>
+        /// Whether beauty was last asked to be on. False until OpenBeauty(true) is called and after
+        /// OpenBeauty(false); it does not say whether the device supports beauty.
+        /// </summary>
+        public bool IsBeautyOpen
+        {
+            get { return chosenBeauty == true; }
+        }
+
+        /// <summary>
+        /// The faceu last opened and not stopped since, or null when there is none.
+        /// </summary>
+        public string CurrentFaceuID
+        {
+            get { return chosenFaceuID; }
+        }
+
+        /// <summary>
+        /// Forgets the remembered choices so the next Create sends no effects. Nothing is sent to
+        /// the Java side; call StopFaceu or OpenBeauty(false) first to turn the effects off now.
+        /// </summary>
+        public void ForgetEffects()
+        {
+            chosenBeauty = null;
+            chosenFaceuID = null;
+            chosenFaceuPath = null;
         }
     }
 }
